The FTP part of the server repeats the same code in three spots. The error reply and the list update each encode their script, round-trip it through the system code page, then pick the TLS or HTTP session by hand. The two JSON serialisers for a single entry and for the whole list are identical. Uploads and existing-file registration copy the same server connection fields one by one. These copies can drift apart when one is changed. Each should exist once, with every reply, JSON text and stored field staying exactly as it is.

Three pieces of logic in this part of the class appear more than once, and each copy has to be kept in step by hand. I want each piece in one place. Nothing the page receives and nothing stored on an entry should change.

The first is the reply path. `closeFTPProcess` builds its JSON with `JsonHepler.StrinToJson` and wraps it in `ShowFTPErrorMessage(` … `)`. It encodes the whole script with `Encoding.Default` and decodes it again. Then it sends it through `co.sslsession` if that is set, or through `co.httpsession` otherwise. `UpdateFTPFile` does the same with a different wrapper, `param["callback"] + "(" + strjson + ")"`. Only the comment in `closeFTPProcess` explains the code-page round trip and the session choice. Someone reading `UpdateFTPFile` has to notice that it is the same mechanism.

I will move this into one private helper that takes the `ControlObject` and the finished script text. The helper will do the round trip and the session choice. Both callers will build their script string and hand it over. The explanation of the round trip (only characters the system code page can represent survive) and of the fallback order (TLS, then HTTP, else nothing) moves onto the helper. The summary of `closeFTPProcess` then states the script name and refers to that shared path. Its old wording would no longer describe what its own body does. I considered a single method that takes a function name and a JSON argument. The callback name comes from `param` while the error function is a fixed literal, so passing the whole script text is simpler and keeps each caller's concatenation visible where it is built.

Here is an example. `closeFTPProcess(co, "WJDXXZ", "a.txt")` today produces `ShowFTPErrorMessage(` + the JSON from `StrinToJson` + `)`, round-trips it and sends it over whichever session exists. With the helper the string handed over is the same, and the helper applies the same round trip and the same `sslsession`/`httpsession` test in the same order. The bytes on the wire are identical. For `UpdateFTPFile` with a callback parameter of `cb`, the page gets `cb(` + the list JSON + `)` before and after.

The second duplication is `GetFileJson`. The overload for `FtpFileCollection` and the one for `FtpFile` have the same body: a `DataContractJsonSerializer` built from the argument's runtime type, a `MemoryStream`, `WriteObject`, then a UTF-8 decode of the buffer. I will keep both public overloads, since `AddExistFile` and `UpdateFTPFile` call them by these signatures and `AddExistFile`'s result goes straight back to the page through `SendValue`. Each overload will delegate to one private method taking `object`. The serializer is created from `GetType()` of the argument, not from the static parameter type, so passing it as `object` gives the same contract type and the same output. A null argument still fails on `GetType()` with the same exception as before. I am not making the private method generic. A generic version would tempt someone to use `typeof(T)`, and that can differ from the runtime type when a derived instance comes in.

The third duplication is the copying of connection details onto an `FtpFile`. `AddExistFile` copies `Server`, `Port`, `UserName`, `Password` and `Directory` from the server object decrypted out of `serverinfos`. `UploadFileEx` copies the same five fields from the server picked by `getUploadServer`. The two spots differ in the rest. `AddExistFile` stores the caller's encrypted string itself in `EncryptStr` and sets no `SID`. `UploadFileEx` takes both `EncryptStr` and `SID` from the server object. So the shared helper copies exactly those five fields. `EncryptStr` and `SID` stay with each caller, because they really do come from different sources. The helper's summary carries the note that now sits inline in `UploadFileEx`: the details are copied so that a later download in `dd_Start` reaches the same server.

`UploadFileEx` needs care with the null case. When `uploadservers` is empty, `getUploadServer` returns null, and the comment says the next line throws and the entry ends at state -1. I keep `file.EncryptStr = ftpServer.EncryptStr;` as the statement straight after the `getUploadServer` call. That statement still dereferences null first, so the comment stays accurate. The `NullReferenceException` is still caught by the existing handler, which sets `FileState` to -1 and records `ErrorMsg`. The helper call and the `SID` assignment follow it.

The assignment order changes slightly. In `UploadFileEx` it was `Server`, `Directory`, `UserName`, `Password`, `Port`. In `AddExistFile`, `EncryptStr` sat between `Port` and `UserName`. These are plain field or property stores on the entry, and nothing reads them between the assignments. The final state of the entry is the same. `AddExistFile` then still adds the entry with state 5 and `Completed` true, serialises it and returns the same JSON.

I do not fold the SFTP-versus-FTP branching of `dd_Start` and `UploadFileEx` into one place. Both test port 22, but they call different operations with different arguments. The upload path also stores the client on the entry and picks between appending and fresh upload from `UploadPercent`. A shared abstraction there would change more than it saves. I also leave the `Encoding.Default` round trip as it is. It is odd, but removing it would change which characters reach the page, and this refactor must not do that.

The new private names must not clash with anything in the rest of the partial class, which spans many files. I will pick names specific to this FTP area rather than generic ones like a bare send or copy. The public surface stays unchanged: `closeFTPProcess`, `UpdateFTPFile`, both `GetFileJson` overloads and `AddExistFile` keep their signatures. The dispatcher's calls to `UpdateFTPFile(filelist, co)` and `AddExistFile(...)` and the uses of `closeFTPProcess` inside `ChooseFile` compile and behave as today.

Tests should pin the exact text handed to the session for both reply kinds. One case is an error code with a comma-joined file list. The other is the list update with a given callback name, checked for the sslsession-only, httpsession-only and neither cases. A character outside the system code page in a file name should come through replaced the same way as before. For `GetFileJson`, the JSON for a populated `FtpFile` and for an `FtpFileCollection` should match the current output byte for byte. For `AddExistFile`, a test should check that `EncryptStr` equals the string passed in, not the server object's. For `UploadFileEx` with an empty server list, the entry should end with `FileState` -1 and a null-reference message, as it does now.

@@ -106,20 +106,13 @@
             filelist.Clear();
         }
         /// <summary>
-        /// The reply is a script call, ShowFTPErrorMessage(json). It goes over the TLS session if
-        /// there is one, else over the HTTP session, and nothing is sent when neither exists.
+        /// The reply is a script call, ShowFTPErrorMessage(json), sent the same way as the list
+        /// updates.
         /// </summary>
         public static void closeFTPProcess(ControlObject co, string messageno, string messageargs)
         {
             string strjson = JsonHepler.StrinToJson("", "querystring", messageno, "messageno", messageargs, "messageargs");
-            byte[] bytesdata = Encoding.Default.GetBytes("ShowFTPErrorMessage(" + strjson + ")");
-            // The round trip through Encoding.Default leaves only characters that the system code
-            // page can represent.
-            strjson = Encoding.Default.GetString(bytesdata, 0, bytesdata.Length);
-            if (co.sslsession != null)
-                co.sslsession.SendResponseAsync(co.Response.MakeGetResponse(strjson));
-            else if (co.httpsession != null)
-                co.httpsession.SendResponseAsync(co.Response.MakeGetResponse(strjson));
+            SendFTPScript(co, "ShowFTPErrorMessage(" + strjson + ")");
         }
         /// <summary>
         /// Registers a file that is already on the server. Connection details come from the
@@ -130,12 +123,8 @@
             FtpFile file = new FtpFile();
             string infos = AesEncrypt.Decrypt(serverinfos);
             FtpServer ftpServer = CreateServerObject(infos);
-            file.Server = ftpServer.Server;
-            file.Port = ftpServer.Port;
+            CopyFTPServerConnection(file, ftpServer);
             file.EncryptStr = serverinfos;
-            file.UserName = ftpServer.UserName;
-            file.Password = ftpServer.Password;
-            file.Directory = ftpServer.Directory;
             file.SourceFileName = filename;
             file.Md5Code = md5code;
             file.FileSize = filesize;
@@ -318,13 +307,7 @@
                     // entry ends at state -1.
                     FtpServer ftpServer = getUploadServer();
                     file.EncryptStr = ftpServer.EncryptStr;
-                    file.Server = ftpServer.Server;
-                    file.Directory = ftpServer.Directory;
-                    file.UserName = ftpServer.UserName;
-                    file.Password = ftpServer.Password;
-                    // The connection details are copied onto the entry, so a later download
-                    // reaches the same server.
-                    file.Port = ftpServer.Port;
+                    CopyFTPServerConnection(file, ftpServer);
                     file.SID = ftpServer.SID;
                     if (ftpServer.Port == 22)
                     {
@@ -377,6 +360,19 @@
                 return uploadservers[c];
             }
         }
+        /// <summary>
+        /// The connection details are copied onto the entry, so a later download reaches the same
+        /// server. EncryptStr and SID are left to the caller, since they come from different
+        /// sources.
+        /// </summary>
+        private static void CopyFTPServerConnection(FtpFile file, FtpServer server)
+        {
+            file.Server = server.Server;
+            file.Port = server.Port;
+            file.UserName = server.UserName;
+            file.Password = server.Password;
+            file.Directory = server.Directory;
+        }
         private static string ReadFileMd5(FtpFile file)
         {MD5 md5 = new MD5();
             byte[] output = md5.ComputeHash(file);
@@ -388,32 +384,39 @@
         {
             string strjson = GetFileJson(filelist);
             // The whole list goes back wrapped in the page's callback name, as a script call.
-            byte[] bytesdata = Encoding.Default.GetBytes(param["callback"] + "(" + strjson + ")");
-            strjson = Encoding.Default.GetString(bytesdata, 0, bytesdata.Length);
+            SendFTPScript(co, param["callback"] + "(" + strjson + ")");
+        }
+        /// <summary>
+        /// Sends a script call to the page. It goes over the TLS session if there is one, else over
+        /// the HTTP session, and nothing is sent when neither exists.
+        /// </summary>
+        private static void SendFTPScript(ControlObject co, string script)
+        {
+            byte[] bytesdata = Encoding.Default.GetBytes(script);
+            // The round trip through Encoding.Default leaves only characters that the system code
+            // page can represent.
+            script = Encoding.Default.GetString(bytesdata, 0, bytesdata.Length);
             if (co.sslsession != null)
-                co.sslsession.SendResponseAsync(co.Response.MakeGetResponse(strjson));
+                co.sslsession.SendResponseAsync(co.Response.MakeGetResponse(script));
             else if (co.httpsession != null)
-                co.httpsession.SendResponseAsync(co.Response.MakeGetResponse(strjson));
-
+                co.httpsession.SendResponseAsync(co.Response.MakeGetResponse(script));
         }
         public static string GetFileJson(FtpFileCollection file)
         {
+            return SerializeFTPJson(file);
+        }
+        public static string GetFileJson(FtpFile file)
+        {
+            return SerializeFTPJson(file);
+        }
+        private static string SerializeFTPJson(object value)
+        {
             string jsonstr = string.Empty;
-            DataContractJsonSerializer js = new DataContractJsonSerializer(file.GetType());
+            // The runtime type is used, so a list and a single entry each keep their own contract.
+            DataContractJsonSerializer js = new DataContractJsonSerializer(value.GetType());
             using (MemoryStream stream = new MemoryStream())
             {
-                js.WriteObject(stream, file);
-                jsonstr = Encoding.UTF8.GetString(stream.ToArray());
-            }
-            return jsonstr;
-        }
-        public static string GetFileJson(FtpFile file)
-        {
-            string jsonstr = string.Empty;
-            DataContractJsonSerializer js = new DataContractJsonSerializer(file.GetType());
-            using (MemoryStream stream = new MemoryStream())
-            {
-                js.WriteObject(stream, file);
+                js.WriteObject(stream, value);
                 jsonstr = Encoding.UTF8.GetString(stream.ToArray());
             }
             return jsonstr;
